SIN2COS, sqrt, asin and acos give NaN as soon as their argument leaves the valid range, even when it does so only by floating-point rounding. A cosine computed as 1.0000000000000002 then spoils every later result. Callers should be able to state, at the call, how far outside the range an argument may lie and still be treated as the nearest valid value. Anything further out must still give NaN, so that real mistakes stay noticeable. Calls that state no tolerance must return exactly what they return today. The comments should say how SQRT_TOL relates to this.

SIN2COS computes the square root of one minus c squared, and its comment already admits that the result is NaN when |c| is above 1. The one-argument sqrt hands its argument straight to Math.Sqrt, which gives NaN for anything below zero. By the header comment, asin and acos are plain forwards to Math as well, so they share the same sharp edge at -1 and 1.

That edge matters because a sine or cosine in geodetic work is often the result of several products and sums. Mathematically it cannot pass 1, but in doubles it can land one step above. Take c = 1.0000000000000002, the first double after 1. Today its square comes out as about 1.0000000000000004, the difference from one is about -4.4E-16, and SIN2COS returns NaN instead of the 0 that is meant. NaN then flows through everything computed from it without any exception.

I want this to be a choice made at the call and not a new behaviour of the existing methods. Clamping silently inside them would change results that callers get now and would hide a truly wrong argument such as 1.5. So I add a second form of each of the four methods with a tol parameter. The one-argument forms keep their bodies. The loxodrome code, for example, calls sqrt with a single argument, a sum of squares, and it keeps binding to the same method with the same result.

SIN2COS, asin and acos all have the same valid range, so one private helper does the work for them. It returns 1 or -1 when the value oversteps that bound by no more than tol, and returns the value untouched otherwise. In SIN2COS I apply the tolerance to c itself and not to one minus c squared. Near 1 the squared form roughly doubles the excess, so the same tol would mean something different there than in asin and acos. The square root has a different bound, zero, and gets its own small check.

SQRT_TOL, at 1E-12, is a natural value to pass: it is several thousand times the spacing of doubles next to 1, yet far too small to excuse a real error. I document it as such but do not make it a default for the parameter, since the amount of rounding to forgive depends on how the argument was computed. The header comment also needs a correction, because it says that everything outside its short list forwards directly, and that would no longer hold for the new forms of sqrt, asin and acos.

With SQRT_TOL passed, c = 1.0000000000000002 is taken as 1, so SIN2COS gives 0, asin gives π/2 and acos gives 0. The mirrored value -1.0000000000000002 gives 0, -π/2 and π. A square root of -4.4E-16 becomes 0 where it is NaN today. An argument of 1.001 exceeds the tolerance by far and still ends as NaN in all three range-bound methods, and sqrt of -0.001 does too.

The odd inputs need no extra branches. A NaN argument fails every comparison and comes out as NaN. A tolerance of zero forgives nothing, and a negative one behaves the same way, because the excess is always positive when it is compared. Values already inside the range never meet the clamp, so for them both forms agree bit for bit.

Tests should pin both signs, a value just inside the tolerance, a value clearly outside it, and equality between the two forms for an ordinary input such as 0.5. The boundary deserves care: the literal 1.000000000001 is stored slightly above 1 plus 1E-12, so with SQRT_TOL it falls outside and stays NaN. A test of the inclusive limit should use exactly representable numbers, for instance 1.5 with a tolerance of 0.5, which must be accepted. The one-argument forms should also be checked to still give NaN for 1.0000000000000002 in SIN2COS and for a tiny negative value in sqrt.

@@ -1,7 +1,8 @@
 /*
  * Collects numeric constants and thin static wrappers around Math and the Units conversions, under
  * C-style names such as fabs, atan2 and SQR. MOD, SIN2COS, ATANH, ATAN20 and SQR compute something
- * themselves. The other methods forward directly to Math or Units.
+ * themselves, and the forms of SIN2COS, sqrt, asin and acos with a tolerance first correct arguments
+ * that are out of range by rounding only. The other methods forward directly to Math or Units.
  */
 using System;
 using Taltezo.Services.Conversion;
@@ -11,6 +12,10 @@
 
     public const double EPS = 0.00000000005;
 
+    /// <summary>
+    /// Suits the tol parameter of SIN2COS, sqrt, asin and acos when only rounding errors are to be
+    /// forgiven. It is never applied unless the caller passes it.
+    /// </summary>
     public const double SQRT_TOL = 0.000000000001;
 
     /// <summary>
@@ -37,6 +42,11 @@
       // Gives sqrt(1 - c²), which turns a sine into a cosine or the reverse. The result is NaN
       // when |c| > 1.
       return (Math.Sqrt(1.0 - Math.Pow(c, 2.0)));
+    }
+
+    public static double SIN2COS(double c, double tol) {
+      // A c that oversteps -1 or 1 by no more than tol gives 0. Beyond that the result is NaN.
+      return SIN2COS(ClampUnit(c, tol));
     }
 
     /** 
@@ -105,6 +115,13 @@
       return (Math.Sqrt(x));
     }
 
+    public static double sqrt(double x, double tol) {
+      // A negative x no further than tol from zero counts as zero. Below -tol the result is NaN.
+      if (x < 0.0 && x >= -tol)
+        return 0.0;
+      return (Math.Sqrt(x));
+    }
+
     public static double pow(double x, double y) {
       return (Math.Pow(x, y));
     }
@@ -115,6 +132,26 @@
 
     public static double acos(double d) {
       return (Math.Acos(d));
+    }
+
+    public static double asin(double d, double tol) {
+      // A d that oversteps -1 or 1 by no more than tol gives -π/2 or π/2.
+      return (Math.Asin(ClampUnit(d, tol)));
+    }
+
+    public static double acos(double d, double tol) {
+      // A d that oversteps -1 or 1 by no more than tol gives π or 0.
+      return (Math.Acos(ClampUnit(d, tol)));
+    }
+
+    private static double ClampUnit(double d, double tol) {
+      // Only values just outside -1..1 are moved. All others, NaN included, come back unchanged,
+      // so that an argument that is really wrong still ends as NaN.
+      if (d > 1.0 && d - 1.0 <= tol)
+        return 1.0;
+      if (d < -1.0 && -1.0 - d <= tol)
+        return -1.0;
+      return d;
     }
 
     public static double tan(double d) {
